The call history dialog can only be paged one step at a time with ◀ and ▶. With a long history, reaching the oldest calls, or coming back to the newest, takes one press per page, and the page keys do nothing for paging.

Please let the user jump straight to the first or last page with a button on either side of the present pair. Let PageUp and PageDown turn the page, and Ctrl+Home and Ctrl+End go to the ends, wherever the focus is. Hints on the paging buttons should name the keys. Picking a call stays as it is.

The dialog pages with two buttons. The ◀ handler calls ShowPage with mCurPage - 1 and the ▶ handler calls it with mCurPage + 1, and those are the only page moves the layout offers. ShowPage itself takes any page number and clamps it, so the limitation is in the controls and not in the paging logic.

The cost is easy to work out. The page count is a ceiling division by PAGE_PER_CNT, which is 15, so 600 calls give (600 + 14) / 15 = 40 pages. Going from page 1 to page 40 takes 39 presses of ▶ today. ShowPage counts the calls each time it runs and then fetches the page, so this also means 39 counts and 39 reads, 38 of them for pages nobody wants to look at. With a jump it becomes one press, one count and one read.

The first page is trivial: ShowPage(1). The last page needs more thought. The obvious call is ShowPage(mPageCnt), but mPageCnt holds the count from the previous showing, and this dialog lists incoming calls, which can keep arriving while it is open. Say there are 31 calls when page 1 is shown, so mPageCnt is (31 + 14) / 15 = 3. If the history grows to 46 calls before the user jumps, the fresh count gives (46 + 14) / 15 = 4 pages, yet asking for page 3 lands on "3 / 4". The button promises the last page and would miss it by one.

The clamp already holds the answer. It takes Math.Min of the requested page and the new mPageCnt, so any request above the real count ends on the last page as counted at that moment. I ask for int.MaxValue under a named constant, PAGE_LAST. Math.Max(1, int.MaxValue) is int.MaxValue, and Math.Min of that with 4 is 4, so the example shows "4 / 4". No arithmetic is done on the requested number before the clamp, so it cannot overflow.

The alternative would be to count in the click handler and pass the result on. That would query the count twice for one move and repeat the ceiling division in a second spot. Leaving the decision to ShowPage keeps a single place that knows how many pages there are, and its signature does not have to change.

For the keys I override ProcessCmdKey on the form. A focused control passes an unhandled command key up through its parents, so one override serves the list and all the buttons alike. A KeyDown handler on listViewCall would stop working as soon as the user had clicked a paging button and the focus sat there, which is exactly when somebody wants to keep paging.

I choose PageUp and PageDown for single steps and Ctrl+Home and Ctrl+End for the ends. A list view has its own use for PageUp and PageDown, moving the focused row by a screenful, and the dialog now takes those two away from it. With at most 15 rows on a page that movement is worth little here. Plain Home and End are left alone, so they still reach the first and last row of the page on display. Every other key goes to the base method, so the usual dialog keys keep their route.

A key can be pressed when the matching button is disabled, and that case needs care. On page 1, PageUp would ask for page 0, which the clamp turns back into page 1, and ShowPage would then clear the list and read the same page again. The user would lose the row they had selected for a move that goes nowhere. So the keys go through a small helper, TurnPage, which does nothing unless the matching button is enabled. The key is still reported as handled, so it does not fall through to the list and shift the row there.

Using the button's Enabled state as the test means the rule for when a move is possible is written only once, in ShowPage. The first-page button follows the same condition as ◀, mCurPage > 1, and the last-page button the same as ▶, mCurPage < mPageCnt. With no calls the count is raised to 1, so the label reads "1 / 1", all four buttons are disabled and all four keys are inert. I considered PerformClick for the keys, but it depends on the control being selectable and hides the target page, whereas passing the page number reads plainly.

The layout has room. At present ◀ starts at x = 10, the label at 60 and ▶ at 140, ending at 190, while btnOrder starts at 380. The new first-page button takes x = 10, and the existing three shift right by 50 to 60, 110 and 190. The last-page button goes at 240 and ends at 290, which leaves 90 pixels before btnOrder. Sizes stay at 50 by 40, and the ◀ and ▶ captions are unchanged.

The order in Controls.AddRange matters too, because no TabIndex is set here and the tab order then follows the order of adding. I put the first-page button before btnPrev and the last-page button after btnNext, so tabbing runs from left to right as the row looks.

Shortcut keys that nobody can discover are of little use, and the captions are only symbols. A ToolTip on each of the four buttons names the move and its key in Korean, matching the rest of the dialog's text. A disabled button shows no hint, which is acceptable since its move is not available then. A ToolTip is a component and not a child control, so the form does not dispose of it through Controls. I override Dispose to release it, and the main window opens this form in a using block, so that happens as soon as the dialog is finished with.

For callers nothing changes in the contract. The main window still constructs the form with its DAO and passes mSelectedTelNum on to the order form, and the constructor and that field are untouched. The pick handler still ignores a press when no row is selected, which also covers 주문 being pressed straight after a page turn has emptied the selection. Any test that located the paging buttons by pixel position would need adjusting, though I expect tests go by caption or call ShowPage directly.

A test should pin down the stale count first: open with 31 calls, raise the DAO's count to 46, request the last page and expect the label "4 / 4". A second should check the enabled states at page 1, a middle page and the last page, with each outer button agreeing with its inner neighbour. A third, probably through a small subclass that exposes ProcessCmdKey, should send PageDown and Ctrl+End and then check that PageUp on page 1 keeps the same list items, which shows that no needless reload took place. Plain Home should leave the page label as it was.

@@ -21,6 +21,11 @@
         public const int PAGE_PER_CNT = 15;
 
         /// <summary>
+        /// Asks ShowPage for the last page (the oldest calls), however many pages there are by then.
+        /// </summary>
+        private const int PAGE_LAST = int.MaxValue;
+
+        /// <summary>
         /// Null until a row is picked, so read it only after the dialog returns OK.
         /// </summary>
         public string mSelectedTelNum;
@@ -30,8 +35,11 @@
         private int mPageCnt = 1;
         private ListView listViewCall;
         private Label labelPage;
+        private Button btnFirst;
         private Button btnPrev;
         private Button btnNext;
+        private Button btnLast;
+        private ToolTip toolTipPage;
         private Button btnOrder;
         private Button btnClose;
 
@@ -46,8 +54,11 @@
         {
             this.listViewCall = new ListView();
             this.labelPage = new Label();
+            this.btnFirst = new Button();
             this.btnPrev = new Button();
             this.btnNext = new Button();
+            this.btnLast = new Button();
+            this.toolTipPage = new ToolTip();
             this.btnOrder = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -63,17 +74,30 @@
             this.listViewCall.Columns.Add("주문", 160);
             this.listViewCall.Columns.Add("금액", 75, HorizontalAlignment.Right);
             this.listViewCall.DoubleClick += new EventHandler(this.btnOrder_Click);
+            this.btnFirst.Text = "|◀";
+            this.btnFirst.Location = new Point(10, 390);
+            this.btnFirst.Size = new Size(50, 40);
+            this.btnFirst.Click += (s, e) => ShowPage(1);
             this.btnPrev.Text = "◀";
-            this.btnPrev.Location = new Point(10, 390);
+            this.btnPrev.Location = new Point(60, 390);
             this.btnPrev.Size = new Size(50, 40);
             this.btnPrev.Click += (s, e) => ShowPage(mCurPage - 1);
-            this.labelPage.Location = new Point(60, 400);
+            this.labelPage.Location = new Point(110, 400);
             this.labelPage.Size = new Size(80, 20);
             this.labelPage.TextAlign = ContentAlignment.MiddleCenter;
             this.btnNext.Text = "▶";
-            this.btnNext.Location = new Point(140, 390);
+            this.btnNext.Location = new Point(190, 390);
             this.btnNext.Size = new Size(50, 40);
             this.btnNext.Click += (s, e) => ShowPage(mCurPage + 1);
+            this.btnLast.Text = "▶|";
+            this.btnLast.Location = new Point(240, 390);
+            this.btnLast.Size = new Size(50, 40);
+            this.btnLast.Click += (s, e) => ShowPage(PAGE_LAST);
+            // The keys named here are handled in ProcessCmdKey.
+            this.toolTipPage.SetToolTip(this.btnFirst, "첫 페이지 (Ctrl+Home)");
+            this.toolTipPage.SetToolTip(this.btnPrev, "이전 페이지 (PageUp)");
+            this.toolTipPage.SetToolTip(this.btnNext, "다음 페이지 (PageDown)");
+            this.toolTipPage.SetToolTip(this.btnLast, "마지막 페이지 (Ctrl+End)");
             this.btnOrder.Text = "주문";
             this.btnOrder.Location = new Point(380, 390);
             this.btnOrder.Size = new Size(90, 40);
@@ -82,7 +106,8 @@
             this.btnClose.Location = new Point(480, 390);
             this.btnClose.Size = new Size(90, 40);
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.listViewCall, this.btnPrev, this.labelPage, this.btnNext, this.btnOrder, this.btnClose });
+            // Added from left to right, which is also the tab order.
+            this.Controls.AddRange(new Control[] { this.listViewCall, this.btnFirst, this.btnPrev, this.labelPage, this.btnNext, this.btnLast, this.btnOrder, this.btnClose });
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(580, 440);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -99,11 +124,14 @@
             // the label reads 1 / 1.
             mPageCnt = Math.Max(1, (mDao.SelecRecentCallHistoryCnt() + PAGE_PER_CNT - 1) / PAGE_PER_CNT);
             // Clamps into 1..mPageCnt: asking for page 0 shows page 1, and page 5 of 3 shows page
-            // 3.
+            // 3. PAGE_LAST is above any count, so it shows the last page as counted just now, even
+            // when calls have come in since the page before was shown.
             mCurPage = Math.Min(Math.Max(1, nPage), mPageCnt);
             labelPage.Text = string.Format("{0} / {1}", mCurPage, mPageCnt);
+            btnFirst.Enabled = mCurPage > 1;
             btnPrev.Enabled = mCurPage > 1;
             btnNext.Enabled = mCurPage < mPageCnt;
+            btnLast.Enabled = mCurPage < mPageCnt;
 
             listViewCall.Items.Clear();
             IList<CID_History> calls = mDao.SelectRecentCallHistory(mCurPage, PAGE_PER_CNT);
@@ -130,6 +158,47 @@
             }
         }
 
+        /// <summary>
+        /// The page keys, wherever the focus is in the dialog: PageUp and PageDown turn one page, Ctrl+Home
+        /// and Ctrl+End go to the first and the last. Plain Home and End stay with the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    TurnPage(btnPrev, mCurPage - 1);
+                    return true;
+                case Keys.PageDown:
+                    TurnPage(btnNext, mCurPage + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    TurnPage(btnFirst, 1);
+                    return true;
+                case Keys.Control | Keys.End:
+                    TurnPage(btnLast, PAGE_LAST);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Shows page nPage for a key, only when the button for the same move is enabled.</summary>
+        private void TurnPage(Button btnMove, int nPage)
+        {
+            // Showing the same page again would clear the list and drop the selected row.
+            if (!btnMove.Enabled)
+                return;
+            ShowPage(nPage);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not among Controls, so the form does not dispose it by itself.
+            if (disposing)
+                toolTipPage.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void btnOrder_Click(object sender, EventArgs e)
         {
             // Does nothing when no row is selected, so a double click on empty space keeps the
